The retrying helpers, which open a file once it can be opened and delete a file once it can be deleted, always try again every 50 ms. That value is written twice in the code, and callers cannot change it. A caller who waits a minute on a network share makes about 1200 attempts against the share. Callers should be able to choose how long to pause between attempts. A long pause must not push the wait past the given timeout. A pause that is zero or negative should be rejected. Existing calls keep working unchanged.

Three public helpers retry against the file system until a deadline. WaitAndOpenFile calls TryOpenFile once, then loops while the result is null and DateTime.Now is before the end time, calling Thread.Sleep(50) before each retry. WaitUntilFileCanBeOpened wraps it. FileDeleteSafe uses a do loop: it calls File.Delete inside a catch-all, treats the file as deleted when File.Exists turns false, sleeps 50 ms when it is still there, and repeats while time remains. The 50 ms is a bare literal in two places, and no caller can change it.

That suits short waits. The wait on a device report uses five seconds and the wait in WavemonDevice uses two. It suits long waits on shared folders much less. The firmware provider waits up to 60 seconds for a package on a network folder and another 60 for the copied package, and it deletes the old package with a 60-second budget. A locked file there means about 1200 open attempts or delete calls against the share in one minute. Each one is a network round trip that gains nothing over trying a few times a second. The need is an option for the pause length, with the current behaviour as the default.

I keep the existing signatures and make them delegate, and I add overloads with a trailing TimeSpan pollInterval. An optional parameter would keep the source of every caller compiling, but it changes the method signatures. Projects built against the old ones would break until they are rebuilt, and the overloads avoid that. The 50 ms becomes a public static readonly DefaultPollInterval. The two magic numbers then have one source, and a caller can scale from it. It is static readonly and not const because TimeSpan cannot be a C# constant.

A configurable interval raises a problem that the fixed 50 ms hid. The current loop sleeps a full interval even when the deadline is closer than that. With 50 ms the overshoot is too small to matter. With a five-second interval and a twelve-second timeout, attempts would land at about 0, 5, 10 and 15 seconds, so the caller waits three seconds past its own budget. I move the pause into one private helper, SleepBeforeRetry. It sleeps for the smaller of the interval and the time left before the deadline, and not at all when no time is left. After that pause the loop still makes its attempt, so the same example gives attempts at about 0, 5, 10 and 12 seconds. The last chance falls at the deadline and not after it.

For the default this changes almost nothing. The last pause before the deadline may be shorter than 50 ms, so the final attempt comes a few milliseconds earlier than today. The number of attempts in a 60-second wait stays at about 1200. No result changes: a stream or null, true or false, as before.

FileDeleteSafe needs more than the helper swap, because of its loop shape. The do loop tries, sleeps when it fails, and then checks the clock. If I only clamped its sleep, a pause that runs exactly to the deadline would end the loop with no attempt after it, and that pause would be wasted. Today it already sleeps 50 ms after its final failed attempt before returning false. So I give it the same shape as WaitAndOpenFile. It makes one attempt before the clock is read, and then, while the file still exists and time remains, it pauses and tries again. The single attempt moves into a private TryDelete, which keeps the catch-all around File.Delete and still judges success by File.Exists afterwards, as the current comment says.

The observable behaviour of FileDeleteSafe stays the same. A zero or negative timeout still gets exactly one attempt, which the do loop guaranteed and the attempt-before-the-loop now guarantees. A missing file still counts as deleted and gives true. The only difference is that a failed call no longer pauses once more before returning false. With a zero timeout on a locked file, today's code deletes, fails, sleeps 50 ms and returns false. The new code returns false immediately. Only timing changes, and only for the better. For the test that deletes an unlocked file with a one-second budget, the first attempt succeeds and the result is true under both versions.

Next is what a bad interval should do. Thread.Sleep(TimeSpan) treats exactly -1 ms as infinite, throws for other negative values, and with zero the loop would spin and hammer the file system. It also throws above int.MaxValue milliseconds. The clamp to the remaining time would usually keep the pause small, but not when the timeout itself is huge.

The file reports file-system failures through sentinels because each such call sits inside a catch-all. A nonsensical interval is not a file-system failure. It is a mistake in the calling code. Returning null or false would make it look like a locked file, and someone would chase the wrong cause. Quietly swapping in the default would hide the mistake. So a private CheckPollInterval throws ArgumentOutOfRangeException naming pollInterval when the value is not positive or exceeds int.MaxValue milliseconds. The check runs before any attempt is made.

The throw happens outside any try, so nothing in the file swallows it. The overloads without an interval always pass DefaultPollInterval, so they can never throw it, and every existing caller keeps its contract. I update the header comment to say that this is the one deliberate exception to the sentinel rule.

WaitUntilFileCanBeOpened gets a matching five-argument overload that passes the interval to WaitAndOpenFile and disposes the stream as before. The firmware provider mostly uses this entry point for its long waits, and without the overload the option would not reach it. The four-argument version becomes a one-line delegation.

Comments need care. The header says WaitAndOpenFile "polls TryOpenFile every 50 ms until its deadline". That is only the default now, so it must say the interval can be chosen, that pauses stop at the deadline, and that a bad interval throws. The comment in FileDeleteSafe about the do loop guaranteeing one attempt would be false, so it becomes a comment about the attempt made before the clock is checked, kept next to the note that a missing file counts as deleted. The Delete-versus-Exists comment moves into TryDelete with it. The summaries of the retrying methods name DefaultPollInterval or pollInterval as the pause.

Calls in the existing code need no change. MeasurementViewModel, WavemonDevice, SerialDiskFileGetter and the firmware provider all pass no interval and resolve to the old overloads. The overloads differ by a trailing TimeSpan, so passing new TimeSpan(0, 0, 60) as the fourth argument stays unambiguous. Whether the firmware provider should then switch to a longer interval is its own decision and not part of this change.

Tests should pin down a few things. A locked file opened with a 300 ms timeout and a 1-second interval should return null after roughly 300 ms, not a full second, which shows the clamp. A zero timeout should still succeed on an unlocked file, and FileDeleteSafe should still return true for a path that never existed. An interval of TimeSpan.Zero, or of -1 ms, should throw ArgumentOutOfRangeException from both WaitAndOpenFile and FileDeleteSafe before the file is touched. The existing BaseTests case that deletes a listed ZIP with a one-second budget must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Static file helpers that report failure through a sentinel such as -1, null, false or an empty
  * out value, because each call into the file system sits inside a catch-all.
- * WaitUntilFileCanBeOpened builds on WaitAndOpenFile, which polls TryOpenFile every 50 ms until
- * its deadline, and FileDeleteSafe polls the same way. GetMd5 and GetSha512 both go through
+ * WaitUntilFileCanBeOpened builds on WaitAndOpenFile, which polls TryOpenFile until its deadline,
+ * and FileDeleteSafe polls the same way. Both pause DefaultPollInterval (50 ms) between attempts
+ * unless the caller passes its own interval; a pause never runs past the deadline. An interval that
+ * is not positive is a caller mistake, not a file system failure, so it throws
+ * ArgumentOutOfRangeException instead of giving a sentinel. GetMd5 and GetSha512 both go through
  * GetHash.
  */
 using System;
@@ -17,6 +20,11 @@
     public static class FileUtils
     {
         /// <summary>
+        /// Pause between attempts used by the retrying helpers when no interval is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
         /// Size in bytes, or -1 when the file cannot be read.
         /// </summary>
         public static long FileSize(string path)
@@ -51,17 +59,26 @@
         }
 
         /// <summary>
-        /// Opens the file, retrying until timeout; null when it never opened.
+        /// Opens the file, retrying every DefaultPollInterval until timeout; null when it never opened.
         /// </summary>
         public static FileStream WaitAndOpenFile(string path, FileAccess access, FileShare share, TimeSpan timeout)
         {
+            return WaitAndOpenFile(path, access, share, timeout, DefaultPollInterval);
+        }
+
+        /// <summary>
+        /// Opens the file, retrying every pollInterval until timeout; null when it never opened.
+        /// </summary>
+        public static FileStream WaitAndOpenFile(string path, FileAccess access, FileShare share, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            CheckPollInterval(pollInterval);
             // The first attempt happens before the clock is checked, so a zero or negative timeout
             // still tries once.
             DateTime end = DateTime.Now + timeout;
             FileStream file = TryOpenFile(path, access, share);
             while (file == null && DateTime.Now < end)
             {
-                Thread.Sleep(50);
+                SleepBeforeRetry(end, pollInterval);
                 file = TryOpenFile(path, access, share);
             }
             return file;
@@ -69,7 +86,12 @@
 
         public static bool WaitUntilFileCanBeOpened(string path, FileAccess access, FileShare share, TimeSpan timeout)
         {
-            FileStream file = WaitAndOpenFile(path, access, share, timeout);
+            return WaitUntilFileCanBeOpened(path, access, share, timeout, DefaultPollInterval);
+        }
+
+        public static bool WaitUntilFileCanBeOpened(string path, FileAccess access, FileShare share, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            FileStream file = WaitAndOpenFile(path, access, share, timeout, pollInterval);
             if (file != null)
             {
                 // The stream is opened only as a test, so it is closed at once and no handle is
@@ -99,29 +121,28 @@
         }
 
         /// <summary>
-        /// Deletes the file, retrying until timeout. True when the file is gone.
+        /// Deletes the file, retrying every DefaultPollInterval until timeout. True when the file is gone.
         /// </summary>
         public static bool FileDeleteSafe(string path, TimeSpan timeout)
         {
+            return FileDeleteSafe(path, timeout, DefaultPollInterval);
+        }
+
+        /// <summary>
+        /// Deletes the file, retrying every pollInterval until timeout. True when the file is gone.
+        /// </summary>
+        public static bool FileDeleteSafe(string path, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            CheckPollInterval(pollInterval);
             DateTime end = DateTime.Now + timeout;
-            bool deleted = false;
-            // A do loop guarantees one delete attempt even with no time left. A file that is
-            // already missing counts as deleted and gives true.
-            do
-            {
-                try
-                {
-                    File.Delete(path);
-                }
-                catch { }
-                // Success is judged by File.Exists afterwards, not by Delete having thrown
-                // nothing.
-                deleted = !File.Exists(path);
-                if (!deleted)
-                {
-                    Thread.Sleep(50);
-                }
-            } while (!deleted && DateTime.Now < end);
+            // The first attempt happens before the clock is checked, so a zero or negative timeout
+            // still tries once. A file that is already missing counts as deleted and gives true.
+            bool deleted = TryDelete(path);
+            while (!deleted && DateTime.Now < end)
+            {
+                SleepBeforeRetry(end, pollInterval);
+                deleted = TryDelete(path);
+            }
             return deleted;
         }
 
@@ -166,5 +187,43 @@
             catch { }
             return ok;
         }
+
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch { }
+            // Success is judged by File.Exists afterwards, not by Delete having thrown
+            // nothing.
+            return !File.Exists(path);
+        }
+
+        private static void CheckPollInterval(TimeSpan pollInterval)
+        {
+            // Thread.Sleep treats -1 ms as infinite, throws for other negative or oversized values,
+            // and zero would spin; a bad interval is a caller mistake, so it is reported rather
+            // than hidden behind a sentinel.
+            if (pollInterval <= TimeSpan.Zero || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be positive.");
+            }
+        }
+
+        private static void SleepBeforeRetry(DateTime end, TimeSpan pollInterval)
+        {
+            // The pause stops at the deadline so that a long interval cannot stretch the wait past
+            // the timeout; the caller still makes one last attempt afterwards.
+            TimeSpan pause = end - DateTime.Now;
+            if (pause > pollInterval)
+            {
+                pause = pollInterval;
+            }
+            if (pause > TimeSpan.Zero)
+            {
+                Thread.Sleep(pause);
+            }
+        }
     }
 }
